Seating a driver is one-way today. EnableDriveRig points the character's IK solver and both hand posers at the vehicle's seat targets, and its own comment admits that nothing in this class puts the earlier values back. A character who leaves the car can therefore keep reaching for the steering wheel and pedals, and any earlier hand or foot target is lost. We want the rig to be able to let its driver go, returning the solver and posers to what they held before seating. Seating the same driver twice must not lose that earlier state, and existing callers must work unchanged.

EnableDriveRig overwrites state that belongs to the character, not to the vehicle. It sets targets and weights on the hand and foot effectors, targets on the thighs, bend goals on the limb chains, and a pose root and weights on each hand poser. The old values are simply gone afterwards. The summary says as much: every target assigned replaces what the solver held before, and nothing in the class restores it.

The consequence shows once the driver leaves. The solver still holds references to transforms under the vehicle, with non-zero weights, so the character's hands and feet are probably pulled back towards the seat while it walks away. A caller could zero the weights by hand, but that is not the same as restoring them: a character that entered with a foot target or a hand pose of its own would still have lost it.

The rig is the right place for the remedy, because it is the only code that knows exactly which parts it touches. If the exit side had to list the effectors, chains and posers itself, that list would have to follow every change made here. So I give the class a counterpart, DisableDriveRig, and have EnableDriveRig record each part just before taking it over. The recording calls sit next to the limb they cover, which makes it easier to notice when a newly driven part has no recording beside it.

For storage I considered a field for every saved value, but the number of effectors, bend constraints and posers makes that a long block of near-identical declarations. A small list of restore calls is simpler. Each Remember overload reads the current values into locals and adds a delegate that writes them back, so reading and writing for one kind of part stay side by side. The price is a few small allocations each time somebody enters a vehicle, which is nothing like a per-frame cost.

Take a driver whose left hand effector has no target and both weights at 0, and a rig whose weight is 1. After EnableDriveRig the effector targets leftHand with both weights at 1. Under the present lines it stays that way for as long as nobody else writes to it. Under the new ones, DisableDriveRig sets the target back to null and both weights back to 0. The right elbow behaves likewise: a bend goal that was null becomes rightElbowGoal while seated and null again afterwards.

A driver with state of its own is the more telling case. Suppose the right foot effector already targets some transform with position weight 0.3 and rotation weight 0. Seating replaces the target with rightFoot and sets both weights to 1. Blanket zeroing on exit would lose the 0.3 and the transform, whereas the recorded call returns both. That is why I restore saved values and don't merely clear the effectors.

Repeated seating needs care. If the same solver arrives twice without a release between, naive recording would save the rig's own targets as the earlier state, and a later release would leave the character stuck to the car. So when the incoming solver matches the last one, I first run the pending restore calls and then record afresh. The seated result is still the rig's targets, and what is recorded is the state from before the first seating. If the last driver was already released the list is empty, and that step does nothing.

A different driver is handled differently on purpose. DriveVPPVehicle calls EnableDriveRig today and has no reason to know about a release step yet. Without one, an earlier driver may by now be sitting in another vehicle, and restoring them because somebody else took this seat would tear their hands off the other wheel. I therefore just drop the old records, so the earlier driver keeps whatever they have, exactly as now. It also means the exit path has to call DisableDriveRig before the driver takes another seat, and wiring that in is a follow-up outside this class.

The posers need more than their fields written back. The existing comment explains that AutoMapping has to follow the pose root assignment because it maps against that transform, so restoring a pose root calls for remapping as well. I only do so when the old root exists; with no root there is nothing to map against, and the poser probably ignores its stale mapping while the root is null. A poser destroyed along with its character is skipped, so releasing afterwards doesn't call into a dead component. The effectors and bend constraints are probably plain solver data, so writing to them in that situation should be harmless.

A test should set distinctive targets, goals and weights on all the effectors, chains and posers, seat the driver, check the rig's values, release, and compare everything with the start. It should repeat this with two seatings before the release, and confirm that a second release changes nothing, since the list is cleared. One more case should seat driver A and then driver B, and check that A is left alone while a release restores only B. The signature of EnableDriveRig and the values it assigns stay as they are, so the current caller compiles and seats its driver as before.

@@ -2,8 +2,10 @@
  * Holds a vehicle's seat pose targets. When a driver enters, it points a FullBodyBipedIK solver
  * and two hand Posers at them so hands, feet, thighs, elbows and knees follow the rig.
  * DriveVPPVehicle finds it among the vehicle's children and calls EnableDriveRig after snapping
- * the character to root.
+ * the character to root. DisableDriveRig hands the solver and posers back as they were before.
  */
+using System;
+using System.Collections.Generic;
 using RootMotion.FinalIK;
 using UnityEngine;
 
@@ -31,12 +33,25 @@
         [Header("Master Weight")]
         public float weight = 1;
         
+        // Each call puts back what one solver part or poser held before the driver was seated.
+        private readonly List<Action> m_restoreCalls = new List<Action>();
+        private FullBodyBipedIK m_driver;
+
         /// <summary>
         /// Needs a non-null solver and both posers. Every target assigned here replaces what the
-        /// solver held before, and nothing in this class restores it.
+        /// solver held before; DisableDriveRig restores it. Only the latest driver is remembered.
         /// </summary>
         public void EnableDriveRig(FullBodyBipedIK fbik, Poser leftHandPoser, Poser rightHandPoser)
         {
+            // Seating the same driver again must not record the rig's own targets as the old state.
+            // Another driver may already sit in a different vehicle, so that one is left alone.
+            if (m_driver == fbik) DisableDriveRig();
+            else m_restoreCalls.Clear();
+            m_driver = fbik;
+
+            Remember(fbik.solver.leftHandEffector);
+            Remember(fbik.solver.leftArmChain.bendConstraint);
+
             //Assigning  hands effectors 
             fbik.solver.leftHandEffector.target = leftHand;
             fbik.solver.leftHandEffector.positionWeight = fbik.solver.leftHandEffector.rotationWeight = weight;
@@ -46,6 +61,8 @@
 
 
 
+            Remember(fbik.solver.rightHandEffector);
+            Remember(fbik.solver.rightArmChain.bendConstraint);
             fbik.solver.rightHandEffector.target = rightHand;
             fbik.solver.rightHandEffector.positionWeight = fbik.solver.rightHandEffector.rotationWeight = 1;
 
@@ -56,6 +73,9 @@
             
             
             //Assigning  legs effectors 
+            Remember(fbik.solver.leftFootEffector);
+            Remember(fbik.solver.leftThighEffector);
+            Remember(fbik.solver.leftLegChain.bendConstraint);
             fbik.solver.leftFootEffector.target =  leftFoot;
             fbik.solver.leftFootEffector.positionWeight = fbik.solver.leftFootEffector.rotationWeight = 1;
 
@@ -67,6 +87,9 @@
 
 
 
+            Remember(fbik.solver.rightFootEffector);
+            Remember(fbik.solver.rightThighEffector);
+            Remember(fbik.solver.rightLegChain.bendConstraint);
             fbik.solver.rightFootEffector.target = rightFoot;
             fbik.solver.rightFootEffector.positionWeight = fbik.solver.rightFootEffector.rotationWeight = 1;
 
@@ -78,16 +101,66 @@
 
 
 
+            Remember(leftHandPoser);
             leftHandPoser.poseRoot = leftHand;
             leftHandPoser.weight = leftHandPoser.localRotationWeight = weight;
             // AutoMapping runs after poseRoot is assigned, so it maps against the rig's hand
             // transform.
             leftHandPoser.AutoMapping();
 
+            Remember(rightHandPoser);
             rightHandPoser.poseRoot = rightHand;
             rightHandPoser.weight = rightHandPoser.localRotationWeight = weight;
             rightHandPoser.AutoMapping();
         }
 
+        /// <summary>
+        /// Restores what the latest driver's solver and posers held before EnableDriveRig. Call it
+        /// before the driver enters another vehicle. Does nothing when no driver is seated.
+        /// </summary>
+        public void DisableDriveRig()
+        {
+            foreach (Action restore in m_restoreCalls) restore();
+            m_restoreCalls.Clear();
+        }
+
+        private void Remember(IKEffector effector)
+        {
+            Transform target = effector.target;
+            float positionWeight = effector.positionWeight, rotationWeight = effector.rotationWeight;
+            m_restoreCalls.Add(() =>
+            {
+                effector.target = target;
+                effector.positionWeight = positionWeight;
+                effector.rotationWeight = rotationWeight;
+            });
+        }
+
+        private void Remember(IKConstraintBend bendConstraint)
+        {
+            Transform bendGoal = bendConstraint.bendGoal;
+            float bendWeight = bendConstraint.weight;
+            m_restoreCalls.Add(() =>
+            {
+                bendConstraint.bendGoal = bendGoal;
+                bendConstraint.weight = bendWeight;
+            });
+        }
+
+        private void Remember(Poser poser)
+        {
+            Transform poseRoot = poser.poseRoot;
+            float poserWeight = poser.weight, localRotationWeight = poser.localRotationWeight;
+            m_restoreCalls.Add(() =>
+            {
+                // The character may have been destroyed while seated.
+                if (poser == null) return;
+                poser.poseRoot = poseRoot;
+                poser.weight = poserWeight;
+                poser.localRotationWeight = localRotationWeight;
+                if (poseRoot != null) poser.AutoMapping();
+            });
+        }
+
     }
 }
